Paper can only be chosen by a name such as A4, so labels, receipts and other odd-sized sheets cannot be described to wkhtmltopdf at all. Let callers give a paper width and height in millimetres, fractions included. When both are set they should replace the named size; when either is missing, the named size should apply as today. Fractional numbers must also reach wkhtmltopdf with a decimal point on every machine: a zoom of 1.25 currently comes out with a comma under some regional settings. Output for the default settings must stay exactly as it is.

The option string is assembled in GetPrintSetString by a single string.Format call. Paper is described there in only one way: the literal "--page-size " followed by whatever PageSize holds, which is "A4" unless somebody changes it. That works as long as the sheet has a name wkhtmltopdf knows. A label of 100 by 62.5 millimetres has no such name, and the class has no other member that could carry its dimensions.

wkhtmltopdf itself accepts explicit dimensions through --page-width and --page-height, so the gap is in this class and not in the tool. One could try to smuggle the dimensions through PageSize, since the value goes into the string unquoted, but the text "--page-size " always comes first, so the value would have to be a size name followed by extra options. It would also make a property that names a paper format carry command-line syntax. Two numeric properties beside PageSize are the honest shape.

I make them float, like Zoom, because real label stock often has half-millimetre sides. The margins are int, and an int width would force rounding on the very sheets this is for. Zero is the natural "not set" value: no sheet has a zero side, and it lets a freshly constructed object behave as it does now without a nullable type, which nothing else among these settings uses.

The rule for choosing between the two descriptions needs care when only one side is given. As far as I know wkhtmltopdf honours a custom size only when it gets both dimensions, so sending one alone would be ignored or misleading. I therefore treat the custom size as present only when both values are greater than zero, and fall back to the named size otherwise. Negative values fail the same comparison, and so does NaN, so none of those can produce a nonsensical dimension. The alternative is to throw from a setter, but the setters here store values without checks, and a caller assigning width first and height second passes through the half-set state anyway.

When the custom size applies, I leave --page-size out entirely and do not send both descriptions. Sending both would depend on which one the tool prefers, and anyone reading the command line would have to know that preference. One description per command is unambiguous. PageSize keeps its stored value, so setting a side back to zero brings the named format back.

Fractions raise a second matter that already exists for Zoom. The present code calls Zoom.ToString() with no culture, so the separator follows the current thread. With Zoom at 1.25 under German regional settings the string contains "--zoom 1,25", whereas wkhtmltopdf expects a point. If the new dimensions used the same conversion, 62.5 would become "62,5mm" on those machines. It would be odd to write the new numbers correctly and leave the scale beside them wrong, so all three go through one small formatting helper that uses the invariant culture. The margins are whole numbers and have no separator, so they can stay as plain format arguments.

Here is how that plays out. For a default object, the current result is "-O Portrait --zoom 1 --margin-left 5 --margin-right 5 --margin-top 10 --margin-bottom 5 --page-size A4 --load-error-handling ignore", and the new code gives the same text: 1.0f still formats as "1", and with both sides at zero the size part is "--page-size A4". If I set the width to 100 and the height to 62.5, the part between the bottom margin and the last option becomes "--page-width 100mm --page-height 62.5mm", whatever the regional settings are.

I write the mm suffix explicitly. The margins are sent as bare numbers, and I believe wkhtmltopdf reads those as millimetres too, but a visible unit costs two characters and means the paper size does not rest on the tool's default. I leave the margins alone, because adding a suffix there would alter the string for every existing caller for no gain.

Compatibility is simple. The PDF conversion code builds a PrintSet with its defaults and passes the result of GetPrintSetString straight to HtmlToPDFHelper.HtmlToPDF; it keeps compiling and gets the same string. The only existing setup whose output differs is a fractional Zoom under a culture that does not use a point, and there the present text is the fault. The comment that says Zoom follows the current culture becomes false, so it has to go, and the summary on PageSize should say when the name is not used.

One interaction I would check by hand is orientation. The -O option is still sent with a custom size, and wkhtmltopdf probably turns the sheet when it is Landscape, so a caller who gives an already wide sheet and also asks for Landscape may get it swapped. I don't compensate for that here: Orientation keeps its one meaning, and the default Portrait should leave the given width and height as they are.

Tests should pin the full default string character for character, the custom size with a fractional side, and the fallback when only the width, only the height or a negative side is given. Another should set the thread culture to one with a decimal comma and check that both a zoom of 1.25 and a height of 62.5 come out with a point. A last one should set both sides, reset one to zero, and expect the named size to return.

@@ -1,8 +1,11 @@
 /*
  * Holds wkhtmltopdf page settings with defaults and renders them into the option string that
  * HtmlToPDFHelper.HtmlToPDF places before the input and output paths. The setters store values
- * without checks.
+ * without checks. A custom paper size in millimetres takes the place of the named size when both of
+ * its sides are greater than zero. Fractional numbers are written with a decimal point in every
+ * culture, as wkhtmltopdf expects.
  */
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing.Printing;
 
@@ -18,6 +21,8 @@
         private string _Orientation = "Portrait"; //打印方向 Portrait 纵向 Landscape 横向
         private float _Zoom = 1.0f;//页面缩放比
         private string _PageSize = "A4";
+        private float _PageWidth = 0f;//自定义纸张宽度(毫米) 0 表示未设置
+        private float _PageHeight = 0f;//自定义纸张高度(毫米) 0 表示未设置
         #endregion
 
         #region get:set
@@ -70,12 +75,35 @@
             set { _Zoom = value; }
         }
         /// <summary>
-        /// 页面大小
+        /// 页面大小名称 如 A4 自定义宽度和高度都设置时不使用
         /// </summary>
         public string PageSize
         {
             get { return _PageSize; }
             set { _PageSize = value; }
+        }
+        /// <summary>
+        /// 自定义纸张宽度 单位毫米 与 PageHeight 同时大于 0 时生效
+        /// </summary>
+        public float PageWidth
+        {
+            get { return _PageWidth; }
+            set { _PageWidth = value; }
+        }
+        /// <summary>
+        /// 自定义纸张高度 单位毫米 与 PageWidth 同时大于 0 时生效
+        /// </summary>
+        public float PageHeight
+        {
+            get { return _PageHeight; }
+            set { _PageHeight = value; }
+        }
+        /// <summary>
+        /// 是否使用自定义纸张大小
+        /// </summary>
+        private bool HasCustomPageSize
+        {
+            get { return _PageWidth > 0 && _PageHeight > 0; }
         }
         #endregion
 
@@ -89,13 +117,35 @@
             string strReturn = "";
             // With the defaults this gives "-O Portrait --zoom 1 --margin-left 5 --margin-right 5
             // --margin-top 10 --margin-bottom 5 --page-size A4 --load-error-handling ignore".
-            // Values are not quoted, so a string containing a space splits into extra arguments,
-            // and Zoom is written in the current culture's number format. The last option keeps
+            // Values are not quoted, so a string containing a space splits into extra arguments.
+            // A custom size of 100 x 62.5 puts "--page-width 100mm --page-height 62.5mm" in the
+            // place of "--page-size A4". The last option keeps
             // wkhtmltopdf converting when a resource fails to load.
             strReturn = string.Format("-O {0} --zoom {1} --margin-left {2} --margin-right {3} --margin-top {4} --margin-bottom {5} "
-                + "--page-size {6} --load-error-handling ignore",
-                Orientation, Zoom.ToString(), MarginLeft, MarginRight, MarginTop, MarginBottom, PageSize);
+                + "{6} --load-error-handling ignore",
+                Orientation, FormatNumber(Zoom), MarginLeft, MarginRight, MarginTop, MarginBottom, GetPageSizeString());
             return strReturn;
+        }
+        /// <summary>
+        /// 获取纸张大小参数 自定义宽高优先 否则使用纸张名称
+        /// </summary>
+        /// <returns></returns>
+        private string GetPageSizeString()
+        {
+            if (!HasCustomPageSize)
+            {
+                return "--page-size " + PageSize;
+            }
+            return string.Format("--page-width {0}mm --page-height {1}mm",
+                FormatNumber(PageWidth), FormatNumber(PageHeight));
+        }
+        /// <summary>
+        /// 数字转字符串 小数点固定为 "." 不受系统区域设置影响
+        /// </summary>
+        /// <returns></returns>
+        private static string FormatNumber(float value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
         #endregion
     }
